The juz arithmetic that hatim progress and vird counting depend on is only spot-checked. Today there are three verses for the juz lookup and three juz for "completes at its last verse". The verse-count table, which another test class also borrows, is never checked at all. A wrong boundary in any of the other 27 juz, or a typo in one verse count, would pass unnoticed and then miscount khatm progress. I want the tests to cover the whole juz map against the 30 standard juz starts. They should walk every verse of the Quran in order and confirm the verse table itself. The summary edge cases should be covered too.

The file already exercises the juz helpers. It does so narrowly, though, and everything the khatm features report rests on those helpers. `Juz_OfVerse` asks `CuzHesaplayici.CuzNo` about three positions: 2:141 and 2:142 on either side of the first boundary, and 78:1 as the opening of juz 30. `Hatim_JuzCompletesAtItsLastVerse` checks `CuzunSonAyeti` and `TamamlananCuz` for juz 1, 13 and 30 only. Every other boundary is trusted blindly. If the implementation's table had juz 4 starting one verse early, or juz 21 at the wrong sura, none of these tests would notice.

The local `AyetSayilari` array is a second weak point. It is hand-typed data with 114 numbers spread over five lines. `AyetSayisi` is passed into `CuzunSonAyeti`, `TamamlananCuz` and `TakipTablosu.Olustur`, and the download tests elsewhere in the program reuse `KuranTakipTests.AyetSayisi` directly. One dropped or duplicated number would shift every sura after it. For suras near a juz boundary that changes which verse counts as the last one. Nothing asserts that the table has 114 entries or that they total 6236.

I want one purpose: pin the juz map down completely. The first step is a reference list of where each of the 30 juz begins, stored beside the verse counts as `(int Sure, int Ayet)` pairs indexed by juz minus one. It has to agree with what the file already asserts. Juz 2 starts at 2:142, so juz 1 ends at 2:141. Juz 14 starts at 15:1, so juz 13 ends at 14:52. Juz 30 starts at 78:1. The remaining starts are the usual mushaf divisions: 2:253, 3:93, 4:24, 4:148, 5:82, 6:111, 7:88, 8:41, 9:93, 11:6, 12:53, 17:1, 18:75, 21:1, 23:1, 25:21, 27:56, 29:46, 33:31, 36:28, 39:32, 41:47, 46:1, 51:31, 58:1 and 67:1. Each of these verse numbers lies within its sura's count in `AyetSayilari`. For example, 4:148 is under 176, 36:28 is under 83 and 51:31 is under 60.

With that list there are two ways to check. A per-juz theory gives a readable failure that names the broken juz. A full walk over all 6236 verses catches anything between boundaries, such as a lookup that returns 0 or jumps two juz at once. I want both. The theory gives precise diagnostics. The walk catches the cases a point check cannot reach, at low cost, since 6236 calls to pure functions take almost no time.

The per-juz theory takes its juz numbers from a `MemberData` source built from `Enumerable.Range(1, 30)`, so it runs 30 times. For juz n it asserts that `CuzNo` at the start verse returns n. For n above 1 it also checks the verse just before that start. `CuzNo` must return n − 1 there, and `CuzunSonAyeti(n − 1, AyetSayisi)` must equal that position. Finding "the verse before" needs a small helper. When the start verse number is above 1 it steps back one verse in the same sura. Otherwise it steps to the last verse of the previous sura using `AyetSayisi`. Take juz 14, whose start is 15:1. The helper gives 14:52, which matches the existing inline case for juz 13. For juz 3 at 2:253 it gives 2:252. I return a plain tuple from the helper and build `AyetKonumu` through its two-argument constructor, the same way the file already does. That way I rely on nothing about its member names.

The walk goes sura by sura and verse by verse and keeps the previous juz number, starting from 0. At every verse the step from the previous juz must fall in the range 0 to 1. Whenever the juz rises, I record the current verse as a start. At the end, the recorded starts must equal the reference list and the last juz must be 30. The same loop also gathers every non-null `TamamlananCuz` result, and those must be exactly `Tumu`, in order. That is the whole-Quran form of the existing comment that a juz counts as completed only at its last verse.

Here is how two inputs play out. Today 2:252 is never asked about. Under the new lines, `Juz_OfVerse` expects 2 there and 3 at 2:253. The theory run for juz 3 also expects `CuzunSonAyeti(2, AyetSayisi)` to be 2:252. If the implementation instead ended juz 2 at 2:253, the theory would fail for juz 3 and the walk would record a start of 2:254 where 2:253 is expected. For the last verse, 114:6, the walk adds 30 as the final completed juz, so the gathered list ends with 30 and has exactly 30 entries.

The verse table gets its own fact. The array must have length 114 and sum to 6236. The verse enumeration that the walk uses must also produce 6236 positions. That last check guards the enumerator, so the walk cannot pass vacuously by iterating too little. I sum the five rows as they stand and reach 7…2855 for suras 1–24, 4735 by sura 51, 5758 by sura 79, 6216 by sura 110 and 6236 at sura 114. The table is correct, so this assertion pins it rather than changing it. `AyetSayisi` keeps its signature and its values, so the borrowing caller sees no difference.

I also widen the point checks in `Juz_OfVerse`. It gets the very first verse, 1:1, and the very last, 114:6. It gets both sides of the juz 2/3 and juz 13/14 boundaries. It gets 77:50, which is the last verse of juz 29 and still inside it. These duplicate part of what the theory covers, but a failing inline case reads instantly in the runner output. The doc comment above the method grows to describe the new cases, because as written it would no longer describe them all.

`Hatim_JuzCompletesAtItsLastVerse` gets three more rows: juz 2 ending at 2:252, juz 15 at 18:74, and juz 29 at 77:50. The theory also asserts null one verse earlier, so each row needs a verse above 1. All three qualify, with 251, 73 and 49 as the earlier verses. Juz 29 is a useful case because its last verse is also a sura's last verse, so `CuzunSonAyeti` has to take the sura length from `AyetSayisi` rather than from a start list.

`Hatim_Summary_IgnoresInvalidAndRepeatedJuz` states its rule: only distinct juz in 1..30 count, and the third value is the first juz not yet read, or null when all are read. The rule has edge cases that go unasserted. An empty set should give `HatimOzeti(0, 30, 1)`. A set made only of out-of-range numbers, such as 0, 31 and −2, must give the same. Reading juz 2 through 30 gives 29 read with juz 1 first missing, which checks that the "first unread" search starts at 1 and not after the highest juz read. The set {1, 2, 4} gives 3 read with 3 first missing, a gap in the middle. Each follows directly from the comment's rule, and I extend the comment to say so.

I considered deriving the start list from `CuzHesaplayici` itself and only checking it for monotonicity. That would be circular: a consistently wrong boundary would pass. The list has to be independent data in the test. I also considered putting the reference starts into `InlineData` attributes. Keeping them in one array is better, because the theory and the walk can share it and the walk's final equality compares the whole map at once.

The xunit features needed here are `MemberData` and `TheoryData<int>`. They come from the same package that already supplies `Fact`, `Theory` and `InlineData`, so no new import is needed. The member data is a static method that fills a `TheoryData<int>` from `Enumerable.Range(1, 30)`. Being a method, it does not depend on the order of static field initialisers. The file header comment also gains a sentence saying the juz map is walked over the whole verse table. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * memorisation notebook into per-sura rows. TakipTablosu builds one summary row per sura, and
  * JsonTakipDeposu saves and loads the data as JSON with a schema check. Separate helpers for juz
  * boundaries, khatm summaries and daily vird targets are checked with fixed dates in March 2025.
+ * The juz map is also checked against the 30 juz starts and walked verse by verse over the whole
+ * verse table, which is itself pinned to 114 suras and 6236 verses.
  */
 using System.Text.Json;
 using HusuVakti.Core.Kuran;
@@ -26,6 +28,37 @@
     ];
 
     internal static int AyetSayisi(int sure) => AyetSayilari[sure - 1];
+
+    /// <summary>
+    /// First verse of each juz, indexed by juz number minus one: juz 1 opens at 1:1, juz 2 at
+    /// 2:142 and juz 30 at 78:1.
+    /// </summary>
+    private static readonly (int Sure, int Ayet)[] CuzBaslangiclari =
+    [
+        (1, 1), (2, 142), (2, 253), (3, 93), (4, 24), (4, 148), (5, 82), (6, 111), (7, 88), (8, 41),
+        (9, 93), (11, 6), (12, 53), (15, 1), (17, 1), (18, 75), (21, 1), (23, 1), (25, 21), (27, 56),
+        (29, 46), (33, 31), (36, 28), (39, 32), (41, 47), (46, 1), (51, 31), (58, 1), (67, 1), (78, 1),
+    ];
+
+    /// <summary>
+    /// Every verse of the Quran in reading order, as sura and verse numbers.
+    /// </summary>
+    private static IEnumerable<(int Sure, int Ayet)> TumAyetler() =>
+        Enumerable.Range(1, 114).SelectMany(s => Enumerable.Range(1, AyetSayisi(s)).Select(a => (s, a)));
+
+    /// <summary>
+    /// The verse just before the given one, stepping back into the previous sura's last verse
+    /// when the given one is verse 1.
+    /// </summary>
+    private static (int Sure, int Ayet) OncekiAyet(int sure, int ayet) =>
+        ayet > 1 ? (sure, ayet - 1) : (sure - 1, AyetSayisi(sure - 1));
+
+    public static TheoryData<int> CuzNumaralari()
+    {
+        var veri = new TheoryData<int>();
+        foreach (var cuz in Enumerable.Range(1, 30)) veri.Add(cuz);
+        return veri;
+    }
 
     private static readonly int[] Tumu = [.. Enumerable.Range(1, 30)];
 
@@ -155,18 +188,76 @@
         Assert.False(File.Exists(yol));
     }
 
-    /// <summary>
-    /// Juz 1 ends at 2:141, so 2:142 begins juz 2, and 78:1 opens juz 30.
-    /// </summary>
-    [Theory]
+    [Fact]
+    public void VerseTable_114SurasTotalling6236()
+    {
+        // AyetSayisi is borrowed by other tests and feeds every juz end, so a dropped or doubled
+        // count would shift whole stretches of the map. The walk below must see the same total.
+        Assert.Equal(114, AyetSayilari.Length);
+        Assert.Equal(6236, AyetSayilari.Sum());
+        Assert.Equal(6236, TumAyetler().Count());
+    }
+
+    /// <summary>
+    /// Juz 1 ends at 2:141, so 2:142 begins juz 2, and 78:1 opens juz 30. 2:252/2:253 and
+    /// 14:52/15:1 straddle the next boundaries, 77:50 is still juz 29, and the first and last
+    /// verses of the Quran sit in juz 1 and juz 30.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
     [InlineData(2, 141, 1)]
     [InlineData(2, 142, 2)]
+    [InlineData(2, 252, 2)]
+    [InlineData(2, 253, 3)]
+    [InlineData(14, 52, 13)]
+    [InlineData(15, 1, 14)]
+    [InlineData(77, 50, 29)]
     [InlineData(78, 1, 30)]
+    [InlineData(114, 6, 30)]
     public void Juz_OfVerse(int sure, int ayet, int cuz) => Assert.Equal(cuz, CuzHesaplayici.CuzNo(sure, ayet));
 
     [Theory]
+    [MemberData(nameof(CuzNumaralari))]
+    public void Juz_StartsRightAfterThePreviousJuzEnds(int cuz)
+    {
+        // Each juz begins at its listed start. The verse before it, in the same sura or at the end
+        // of the previous one, belongs to the previous juz and is that juz's last verse.
+        var (sure, ayet) = CuzBaslangiclari[cuz - 1];
+        Assert.Equal(cuz, CuzHesaplayici.CuzNo(sure, ayet));
+        if (cuz == 1) return;
+        var onceki = OncekiAyet(sure, ayet);
+        Assert.Equal(cuz - 1, CuzHesaplayici.CuzNo(onceki.Sure, onceki.Ayet));
+        Assert.Equal(new AyetKonumu(onceki.Sure, onceki.Ayet), HatimIlerleme.CuzunSonAyeti(cuz - 1, AyetSayisi));
+    }
+
+    [Fact]
+    public void Juz_WalkingEveryVerse_RisesOneAtATimeAndCompletesEachJuzOnce()
+    {
+        // Reading the whole Quran in order, the juz number never falls or skips, rises exactly at
+        // the 30 listed starts and ends at 30. TamamlananCuz fires once per juz, in order.
+        var onceki = 0;
+        var baslangiclar = new List<(int Sure, int Ayet)>();
+        var tamamlanan = new List<int>();
+        foreach (var (sure, ayet) in TumAyetler())
+        {
+            var cuz = CuzHesaplayici.CuzNo(sure, ayet);
+            Assert.InRange(cuz - onceki, 0, 1);
+            if (cuz > onceki) baslangiclar.Add((sure, ayet));
+            onceki = cuz;
+            if (HatimIlerleme.TamamlananCuz(sure, ayet, AyetSayisi) is int bitti) tamamlanan.Add(bitti);
+        }
+
+        Assert.Equal(30, onceki);
+        Assert.Equal(CuzBaslangiclari, baslangiclar);
+        Assert.Equal(Tumu, tamamlanan);
+    }
+
+    [Theory]
     [InlineData(1, 2, 141)]
+    [InlineData(2, 2, 252)]
     [InlineData(13, 14, 52)]
+    [InlineData(15, 18, 74)]
+    [InlineData(29, 77, 50)]
     [InlineData(30, 114, 6)]
     public void Hatim_JuzCompletesAtItsLastVerse(int cuz, int sure, int ayet)
     {
@@ -184,6 +275,13 @@
         // the first juz not yet read, and it becomes null once all 30 are read.
         Assert.Equal(new HatimOzeti(2, 30, 2), HatimIlerleme.Ozet([1, 1, 3, 40]));
         Assert.Equal(new HatimOzeti(30, 30, null), HatimIlerleme.Ozet(Tumu));
+
+        // Nothing read, or only out-of-range numbers, leaves juz 1 first. The search for the first
+        // unread juz starts at 1, not after the highest one read, and finds gaps in the middle.
+        Assert.Equal(new HatimOzeti(0, 30, 1), HatimIlerleme.Ozet([]));
+        Assert.Equal(new HatimOzeti(0, 30, 1), HatimIlerleme.Ozet([0, 31, -2]));
+        Assert.Equal(new HatimOzeti(29, 30, 1), HatimIlerleme.Ozet([.. Enumerable.Range(2, 29)]));
+        Assert.Equal(new HatimOzeti(3, 30, 3), HatimIlerleme.Ozet([1, 2, 4]));
     }
 
     [Fact]
